When creating a project or making a backup fails, the user learns little about why. The folder-creation messages give no reason. A default file that cannot be written throws out of the project check instead of showing a message. A failed backup leaves the click handler with an unhandled exception, and the status label can show the wrong file at that moment.

Every one of these failures should show a message in the user's language. The message should name the path or archive item that failed and give the system's reason, so a locked file, a missing permission or a full drive can be told apart.

There are two kinds of failure here. In Lib, CheckExistProjectDirectory, MakeDefaultGraphic and MakeDefaultTag each catch a failed Directory.CreateDirectory with a bare catch. Each then shows a fixed sentence such as "폴더를 만들 수 없습니다." with the path as the caption. The exception is thrown away, so the user cannot tell a permission problem from an invalid or too-long path. The file-writing steps are weaker still. Both helpers call new StreamWriter(filename) and then test the result for null. That test can never succeed, because the constructor throws; it never returns null. So an existing read-only StartUp.MODX or Local.tagx raises an exception that leaves CheckExistProjectDirectory entirely. The caller's condition, where CheckExistProjectDirectory follows the directory picker in an or-expression, then gets an exception instead of false. The dead branch also only ever held a Korean sentence.

In FormBackUp, buttonOK_Click wraps the archive work in try/finally. The comment above the try says as much: when a file cannot be read, the exception leaves the handler. In a WinForms click handler that means the generic unhandled-exception dialog, or worse. The only hint of what failed is labelStatus. That hint is unreliable. ZipOneFileWithOneMemory calls File.OpenRead in its declarations, before it sets labelStatus.Text to fi.FullName. A locked file therefore fails while the label still shows the previous file. Recurse calls GetDirectories and GetFiles without touching the label at all, so a folder that cannot be listed is reported under some unrelated file name. Directory.CreateDirectory and File.Create for the target zip sit outside the try, so a target on a read-only drive also escapes as a raw exception.

I want a single reporting path in Lib that picks the Korean, Chinese or English sentence, appends the exception's Message on a new line, and keeps the failing path as the caption. The caption is where this file has always put the path. This also folds the three nested language blocks in each catch into one call. I make the method internal static so that FormBackUp can use it for backup failures. Then both classes phrase errors the same way and no second copy of the language selection is needed.

For the folder catches I keep the exact sentences that are there today, including the difference between "Can't make directory." in CheckExistProjectDirectory and "Can't Make Directory." in the two helpers. Only the reason line is new. For the file writes I replace the null test with a try around the StreamWriter. In MakeDefaultTag the writer is closed in a finally, so a failing WriteLine does not leave the handle open. The old Korean "파일을 쓸 수 없습니다." is kept, and Chinese and English sentences are given next to it. Otherwise a Chinese or English user would keep seeing Korean.

One visible difference for callers: CheckExistProjectDirectory now returns false with a message where it used to throw on a file write. The existing comment promises that a failure of the graphic step skips the tag step and returns false, and that the project folder stays created. The new code does exactly that, so that comment stays true. The success paths show no new dialogs. A run that only shows the create-confirmation dialog still shows exactly one.

For the backup I need to know which item was being handled when something throws. I considered reading labelStatus.Text in the catch. The label is set too late in ZipOneFileWithOneMemory, and in ZipOneFileWithSmallMemory it carries a byte position as well. Moving the label updates earlier would change what the user sees during a normal run. Instead I add a private sCurrentItem field. Recurse sets it to the folder before GetDirectories, and sets it again before GetFiles, because the recursive calls overwrite it with their own folders. It is set to fileinfo.FullName before the try that chooses between the two zip methods, so the OutOfMemoryException fallback to the chunked method keeps the same item.

In buttonOK_Click the item is set to the target file name before the target folder and zip stream are created. It is set to the archive entry names "Registry\\RegistryInfo.txt" and "Config\\Config.txt" before BackUpRegistry and SaveConfig. Before s.Finish() it is set back to the target file name, because Finish writes the central directory and a full drive fails there. I set these around the calls rather than inside BackUpRegistry and SaveConfig. That way the two methods stay self-contained, and the whole backup sequence can be read in one place.

Creating the target folder and the ZipOutputStream moves into its own try. On failure it shows "백업하지 못했습니다." or its Chinese or English equivalent, with the target path as the caption, and returns. Because the catch returns, s is still definitely assigned after that block, so the following try compiles as before.

The main try gains a catch between the body and the existing finally. It reports sCurrentItem with the exception and returns. The finally still closes the stream, and the success message is still shown only when the whole body completes. I reword both comments that mention the exception leaving the handler, because that is no longer true. labelStatus is not cleared on failure; only the success path clears it, as today.

I do not delete the partly written zip. Today it is left on disk, and removing it is a separate decision that goes beyond reporting. I also leave alone the message for a missing project folder, which has no Chinese text, because that case is a notice, not a failure. The Path.GetInvalidPathChars check, the overwrite question and the 260-character limit keep their order and texts.

Take a user who backs up a project where Tag\Local.tagx is held open exclusively by another program. Today Recurse reaches it, File.OpenRead throws IOException before the label changes, the label still shows the previously zipped file, and the exception leaves buttonOK_Click. With the change, sCurrentItem is the full path of Local.tagx. The user sees "Backup failed." followed by the system's sharing-violation text, under a caption naming that file, and the dialog stays usable. The target zip is closed by the finally as before.

Now a project created with the default-files box ticked in a folder where graphic\StartUp.MODX already exists read-only. Today new StreamWriter throws UnauthorizedAccessException and CheckExistProjectDirectory does not return at all. With the change, the user sees "Can't write file." and the access-denied reason under the StartUp.MODX path, and the method returns false. The tag step is skipped, consistent with the existing comment.

A test should pin down these cases. The success path of CheckExistProjectDirectory still shows exactly one dialog and returns true. A read-only StartUp.MODX makes it return false with exactly one extra dialog whose text contains the exception message, and Local.tagx is not created. On the backup side, a target whose folder cannot be created shows one failure dialog and no success dialog. Config.txt and RegistryInfo.txt keep their names and content, since neither SaveConfig nor BackUpRegistry changes.

@@ -56,26 +56,11 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			catch
+			catch(Exception ex)
 			{
 				// Message language is picked Korean first, then Chinese, then English; the failing
-				// path is passed as the message box caption.
-				if(Tools.IsLangKorean())
-				{
-					MessageBox.Show("폴더를 만들 수 없습니다.", directory);
-				}
-				else
-				{
-					if(Tools.IsLangChinese())
-					{
-						MessageBox.Show("不能创建文件夹。", directory);
-					}
-
-					else
-					{
-						MessageBox.Show("Can't make directory.", directory);
-					}
-				}
+				// path is passed as the message box caption and the system's reason follows the text.
+				ShowFailure("폴더를 만들 수 없습니다.", "不能创建文件夹。", "Can't make directory.", directory, ex);
 				return false;
 			}
 
@@ -99,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Shows a failure message in the user's language (Korean first, then Chinese, then
+		/// English) with the exception's reason on the next line, so a missing permission, a locked
+		/// file or a full drive can be told apart. caption is usually the failing path.
+		/// </summary>
+		internal static void ShowFailure(string korean, string chinese, string english, string caption, Exception ex)
+		{
+			string text;
+
+			if(Tools.IsLangKorean()) text = korean;
+			else
+			{
+				if(Tools.IsLangChinese()) text = chinese;
+				else text = english;
+			}
+			text += "\n" + ex.Message;
+			MessageBox.Show(text, caption);
+		}
+
+		/// <summary>
 		/// 프로젝트를 만들 때 기본 그래픽 파일을 만든다.
 		/// </summary>
 		private bool MakeDefaultGraphic(string project_dir)
@@ -114,37 +118,26 @@
 				Directory.CreateDirectory(filename);
 			}
 
-			catch
-			{
-				if(Tools.IsLangKorean())
-				{
-					MessageBox.Show("폴더를 만들 수 없습니다.", filename);
-				}
-				else
-				{
-					if(Tools.IsLangChinese())
-					{
-						MessageBox.Show("不能创建文件夹。", filename);
-					}
-					else
-					{
-						MessageBox.Show("Can't Make Directory.", filename);
-					}
-				}
+			catch(Exception ex)
+			{
+				ShowFailure("폴더를 만들 수 없습니다.", "不能创建文件夹。", "Can't Make Directory.", filename, ex);
 				return false;
 			}
 
 			filename = string.Format("{0}\\graphic\\StartUp.MODX", project_dir);
-			// StreamWriter creates the file, or empties it if it already exists.
-			writer = new StreamWriter(filename);
-			if(writer == null)
-			{
-				MessageBox.Show("파일을 쓸 수 없습니다.", filename);
+			// StreamWriter creates the file, or empties it if it already exists. It throws instead
+			// of returning null, so the failure is caught here and reported with its reason.
+			try
+			{
+				writer = new StreamWriter(filename);
+				// Closing at once leaves StartUp.MODX as a zero-length file.
+				writer.Close();
+			}
+			catch(Exception ex)
+			{
+				ShowFailure("파일을 쓸 수 없습니다.", "不能写入文件。", "Can't write file.", filename, ex);
 				return false;
 			}
-
-			// Closing at once leaves StartUp.MODX as a zero-length file.
-			writer.Close();
 			return true;
 		}
 
@@ -162,45 +155,41 @@
 				Directory.CreateDirectory(filename);
 			}
 
-			catch
-			{
-				if(Tools.IsLangKorean())
-				{
-					MessageBox.Show("폴더를 만들 수 없습니다.", filename);
-				}
-				else
-				{
-					if(Tools.IsLangChinese())
-					{
-						MessageBox.Show("不能创建文件夹。", filename);
-					}
-					else
-					{
-						MessageBox.Show("Can't Make Directory.", filename);
-					}
-				}
+			catch(Exception ex)
+			{
+				ShowFailure("폴더를 만들 수 없습니다.", "不能创建文件夹。", "Can't Make Directory.", filename, ex);
 				return false;
 			}
 
 			// Local.tagx receives six rows, one starter tag for each data type listed below.
 			filename = string.Format("{0}\\Tag\\Local.tagx", project_dir);
-			writer = new StreamWriter(filename);
-			if(writer == null)
-			{
-				MessageBox.Show("파일을 쓸 수 없습니다.", filename);
+			// Opening, writing and closing can each throw; any failure is reported with its reason
+			// and the file handle is still released.
+			try
+			{
+				writer = new StreamWriter(filename);
+				try
+				{
+					//Name,Title,Data type,Memo
+
+					writer.WriteLine("AI,AI_0000,Analog Input,");
+					writer.WriteLine("AO,AO_0000,Analog Output,");
+					writer.WriteLine("DI,DI_0000,Digital Input,");
+					writer.WriteLine("DO,DO_0000,Digital Output,");
+					writer.WriteLine("ST,ST_0000,String Tag,");
+					writer.WriteLine("GR,GR_0000,Group Tag,");
+				}
+				finally
+				{
+					// Close flushes the buffered rows to disk; without it the file could stay empty.
+					writer.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowFailure("파일을 쓸 수 없습니다.", "不能写入文件。", "Can't write file.", filename, ex);
 				return false;
 			}
-
-			//Name,Title,Data type,Memo
-
-			writer.WriteLine("AI,AI_0000,Analog Input,");
-			writer.WriteLine("AO,AO_0000,Analog Output,");
-			writer.WriteLine("DI,DI_0000,Digital Input,");
-			writer.WriteLine("DO,DO_0000,Digital Output,");
-			writer.WriteLine("ST,ST_0000,String Tag,");
-			writer.WriteLine("GR,GR_0000,Group Tag,");
-			// Close flushes the buffered rows to disk; without it the file could stay empty.
-			writer.Close();
 			return true;
 		}
 
@@ -310,6 +299,12 @@
 		/// Not set in this class; its value is only copied into Config.txt.
 		/// </summary>
 		public int nPlatform;
+		/// <summary>
+		/// The folder, file or archive entry the backup is working on, named in the failure
+		/// message. It is set before each step, unlike labelStatus, which the zip methods update
+		/// only after the file is opened.
+		/// </summary>
+		private string sCurrentItem = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -584,6 +579,9 @@
 			int i;
 
 			// sub directory
+			// The folder is the current item while it is listed, so a folder that cannot be read is
+			// reported by its own path.
+			sCurrentItem = directory;
 			dirs = dirinfo.GetDirectories();
 			for(i=0; i<dirs.Length; i++)
 			{
@@ -592,10 +590,15 @@
 			}
 			
 			// file
+			// The recursion above leaves the last subfolder as the current item, so it is set again.
+			sCurrentItem = directory;
 			files = dirinfo.GetFiles();
 			for(i=0; i<files.Length; i++)
 			{
 				fileinfo = files[i];
+				// Set before either zip method runs; ZipOneFileWithOneMemory opens the file before it
+				// updates the status label, so the label alone can name the previous file.
+				sCurrentItem = fileinfo.FullName;
 				try
 				{
 					ZipOneFileWithOneMemory(s, fileinfo, root, title);
@@ -671,16 +674,27 @@
 						return;
 					}
 
-					// GetDirectoryName returns an empty string for a bare file name, and then no
-					// folder is created.
-					name = Path.GetDirectoryName(textBoxTargetFilename.Text);
-					if(!Directory.Exists(name) && !string.IsNullOrEmpty(name)) Directory.CreateDirectory(name);
-					// File.Create overwrites an existing file, which the user has already
-					// confirmed above.
-					s = new ZipOutputStream(File.Create(textBoxTargetFilename.Text));
-
-					// The zip is closed in finally, also when a file cannot be read and the exception
-					// leaves this handler.
+					// A target that cannot be created, such as a read-only drive or a folder without
+					// write permission, is reported with the system's reason and ends the click.
+					sCurrentItem = textBoxTargetFilename.Text;
+					try
+					{
+						// GetDirectoryName returns an empty string for a bare file name, and then no
+						// folder is created.
+						name = Path.GetDirectoryName(textBoxTargetFilename.Text);
+						if(!Directory.Exists(name) && !string.IsNullOrEmpty(name)) Directory.CreateDirectory(name);
+						// File.Create overwrites an existing file, which the user has already
+						// confirmed above.
+						s = new ZipOutputStream(File.Create(textBoxTargetFilename.Text));
+					}
+					catch(Exception ex)
+					{
+						Lib.ShowFailure("백업하지 못했습니다.", "备份失败。", "Backup failed.", sCurrentItem, ex);
+						return;
+					}
+
+					// The zip is closed in finally, also when a file cannot be read and the failure
+					// is reported by the catch below.
 					try
 					{
 						// 0 is store only, 9 is best compression.
@@ -715,23 +729,33 @@
 						// 레지스터리 압축
 						if(checkBoxRegistry.Checked)
 						{
+							sCurrentItem = "Registry\\RegistryInfo.txt";
 							BackUpRegistry(s);
 						}
 
 						// 설정여부 기록
+						sCurrentItem = "Config\\Config.txt";
 						SaveConfig(s, sProjectTitle, sProjectDir, dir_program);
 
 						// Finish writes the zip's central directory; an archive closed without it
 						// cannot be read.
+						sCurrentItem = textBoxTargetFilename.Text;
 						s.Finish();
 					}
+					catch(Exception ex)
+					{
+						// The failing item and the system's reason are shown instead of letting the
+						// exception leave this handler; no success message follows.
+						Lib.ShowFailure("백업하지 못했습니다.", "备份失败。", "Backup failed.", sCurrentItem, ex);
+						return;
+					}
 					finally
 					{
 						s.Close();
 					}
 
-					// Reached only when no exception left the try block, so the success message
-					// means the whole zip was written.
+					// Reached only when every step of the try block completed, so the success
+					// message means the whole zip was written.
 					if(Tools.IsLangKorean()) MessageBox.Show("백업이 성공적으로 완료되었습니다.", "백업완료");
 					else
 					{
